The per-platform value classes store separate values for iOS, Android, WebGL, macOS, Windows and Xbox One, but reading and writing only ever touch the Android value. On an iOS or desktop build, a store link or a flag therefore comes back with whatever was entered for Android, and the other fields in the inspector do nothing. Values should come from, and be written to, the platform the project is built for, with Android still used where a target has no field of its own. Android builds must behave exactly as they do today.

Every class in this file declares one field per platform: iOS, android, webGL, macOS, windows and xboxOne. Yet every get and every set reads or writes android only. The header comment says as much: the other fields are stored but not read by these methods. That makes the classes per-platform in name only. A designer who fills in an iOS store link in the inspector sees it ignored on an iPhone build, and the game hands out the Android link. Because the classes are used for storeLink and trailerLink, an iOS player would be sent to the wrong store.

The cause is simply that nothing in the file decides which platform is current. I need one place that answers that question, and every get and set should go through it instead of naming android directly.

There are two obvious ways to decide the platform. One is Application.platform at run time. The other is Unity's scripting defines (UNITY_IOS, UNITY_WEBGL, UNITY_STANDALONE_OSX, UNITY_STANDALONE_WIN, UNITY_XBOXONE). I prefer the defines. Application.platform reports WindowsEditor or OSXEditor inside the editor, so an editor session on a Windows machine would start reading the windows field even while the project is set up for Android. That silently changes what the editor shows today. The defines follow the active build target, in the editor as well as in players. An editor switched to Android keeps reading android exactly as now, and switching the target to iOS lets a developer preview the iOS values without building. The choice is also fixed at compile time, so there is no per-call platform lookup.

Any target without a dedicated field falls through to android: Android itself, Linux standalone, consoles other than Xbox One, and so on. That keeps Android identical to today and gives every other target the same default it effectively has now.

I put this in a small static class placed before the value classes. It holds an enum with one member per field, named like the fields, and a static current property whose body is a single #if/#elif chain. It also offers two generic helpers. pick takes the six values and returns the one for the current platform. assign takes a value plus the six fields by ref and writes into the right one. Using ref parameters lets each set collapse to one call on plain fields, with no reliance on newer language features such as ref returns. Writing a six-way switch into each of the six classes would repeat the same mapping a dozen times, and the copies could drift apart.

For PlatformSpecificBool and PlatformSpecificInt, the editor override check stays first and unchanged. Only the final return changes from android to pick over the six fields. set becomes a call to assign, so a set followed by get on the same build still round-trips, as the existing set comment promises. I reword that comment and the get comment to say "the current platform's field" instead of android.

PlatformSpecificString needs a little more care, because its fallback rule depends on the chosen text. The editor branch keeps its own emptiness check on overrideInsideEditorValue. Outside it, the picked string goes into a local, and the emptiness test runs on that local rather than on android. The documented example stays true when it is phrased against the chosen field: an empty chosen string with fallback "Hi" returns "Hi". set writes through assign like the others.

The three Editor classes have no override. Their get becomes a plain pick and their set an assign. The doc comment on PlatformSpecificEditorBool says get "always returns android", so I change it to "always returns the current platform's field". The header comment at the top of the file states outright that only android is used, so it has to be rewritten to describe the platform choice and the android default.

Two examples for a storeLink with android "A", iOS "I" and fallback "F". On an iOS build today, get returns "A". After the change it returns "I". On an Android build, both old and new return "A". If iOS is left empty on an iOS build, today the result is "A" and afterwards it is "F". The fallback is now reached through the iOS field rather than borrowed from Android. That is the intended meaning of an empty platform value, but it is a visible difference, and whoever owns the data should make sure the iOS fields are filled in where a real value is wanted.

For a PlatformSpecificBool with android true and windows false on a Windows standalone build, get returns true today and false afterwards. Calling set(true) on that build now writes windows and leaves android alone, whereas today it overwrites android.

Null strings are not a new risk. All string fields start as string.Empty, Unity serializes strings as empty rather than null, and the existing code already calls Length on android with the same assumption. The local in the string get is therefore no less safe than before.

Callers need no change. storeLink and trailerLink are still PlatformSpecificString fields with the same get and set, and no public name or serialized field is renamed, so scenes and prefabs keep their stored values. The only observable difference is which field is read on non-Android targets, which is what is being asked for.

A test should pin several things down. With the Android target, get and set touch only android, and the editor override still wins when Application.isEditor and overrideInsideEditor are both set. With another target, set followed by get round-trips through that platform's field and leaves android untouched. For strings, an empty field on the active target yields fallback. Because the platform comes from compile-time defines, these cases have to run under the relevant build targets, or at least the Android default and one other target should be exercised.

One more thing for later is whether the editor override should also gain a per-platform flavour. Nothing in the present code asks for that, so I leave overrideInsideEditor and overrideInsideEditorValue exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Holds one serialized value per platform for bools, ints and strings, read through get and
- * written through set. Both get and set use only the android field; the other platform fields are
- * stored but not read by these methods. The three classes without Editor in their names let an
- * editor session use a separate value when overrideInsideEditor is on. The string class also falls
- * back to a shared default when the chosen text is empty.
+ * written through set. Both get and set use the field of the platform the project is built for,
+ * as told by Unity's scripting defines, so inside the editor the choice follows the active build
+ * target; targets without a field of their own use android. The three classes without Editor in
+ * their names let an editor session use a separate value when overrideInsideEditor is on. The
+ * string class also falls back to a shared default when the chosen text is empty.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,87 @@
 using UnityEngine.Purchasing;
 using UnityEngine.Assertions;
 
+/// <summary>
+/// Decides which platform field the classes below read and write. The choice is made at compile
+/// time from the build target, and anything without a field of its own resolves to android.
+/// </summary>
+public static class PlatformSpecificTarget
+{
+    public enum Platform
+    {
+        iOS,
+        android,
+        webGL,
+        macOS,
+        windows,
+        xboxOne
+    }
+
+    public static Platform current
+    {
+        get
+        {
+#if UNITY_IOS
+            return Platform.iOS;
+#elif UNITY_WEBGL
+            return Platform.webGL;
+#elif UNITY_STANDALONE_OSX
+            return Platform.macOS;
+#elif UNITY_STANDALONE_WIN
+            return Platform.windows;
+#elif UNITY_XBOXONE
+            return Platform.xboxOne;
+#else
+            return Platform.android;
+#endif
+        }
+    }
+
+    public static T pick<T>(T iOS, T android, T webGL, T macOS, T windows, T xboxOne)
+    {
+        switch (current)
+        {
+            case Platform.iOS:
+                return iOS;
+            case Platform.webGL:
+                return webGL;
+            case Platform.macOS:
+                return macOS;
+            case Platform.windows:
+                return windows;
+            case Platform.xboxOne:
+                return xboxOne;
+            default:
+                return android;
+        }
+    }
+
+    public static void assign<T>(T value, ref T iOS, ref T android, ref T webGL, ref T macOS, ref T windows, ref T xboxOne)
+    {
+        switch (current)
+        {
+            case Platform.iOS:
+                iOS = value;
+                break;
+            case Platform.webGL:
+                webGL = value;
+                break;
+            case Platform.macOS:
+                macOS = value;
+                break;
+            case Platform.windows:
+                windows = value;
+                break;
+            case Platform.xboxOne:
+                xboxOne = value;
+                break;
+            default:
+                android = value;
+                break;
+        }
+    }
+}
+
 [System.Serializable]
 public class PlatformSpecificBool
 {
@@ -29,22 +111,23 @@
 
     /// <summary>
     /// The override applies only while running in the editor with the flag set; in a player build
-    /// the flag is ignored and android is returned.
+    /// the flag is ignored and the current platform's field is returned.
     /// </summary>
     public bool get()
     {
         if (Application.isEditor && overrideInsideEditor)
             return overrideInsideEditorValue;
 
-        return android;
+        return PlatformSpecificTarget.pick(iOS, android, webGL, macOS, windows, xboxOne);
     }
 
     /// <summary>
-    /// set writes only android, so a later get outside an editor override returns this value.
+    /// set writes only the current platform's field, so a later get outside an editor override
+    /// returns this value.
     /// </summary>
     public void set(bool value)
     {
-        android = value;
+        PlatformSpecificTarget.assign(value, ref iOS, ref android, ref webGL, ref macOS, ref windows, ref xboxOne);
     }
 }
 
@@ -66,12 +149,12 @@
         if (Application.isEditor && overrideInsideEditor)
             return overrideInsideEditorValue;
 
-        return android;
+        return PlatformSpecificTarget.pick(iOS, android, webGL, macOS, windows, xboxOne);
     }
 
     public void set(int value)
     {
-        android = value;
+        PlatformSpecificTarget.assign(value, ref iOS, ref android, ref webGL, ref macOS, ref windows, ref xboxOne);
     }
 }
 
@@ -106,8 +189,8 @@
 
     /// <summary>
     /// An empty chosen string means unset: with the override on, an empty overrideInsideEditorValue
-    /// yields fallback; otherwise an empty android yields fallback. For example, android "" with
-    /// fallback "Hi" returns "Hi".
+    /// yields fallback; otherwise an empty field for the current platform yields fallback. For
+    /// example, on an Android build android "" with fallback "Hi" returns "Hi".
     /// </summary>
     public string get()
     {
@@ -118,20 +201,21 @@
             return overrideInsideEditorValue;
         }
 
-        if (android.Length == 0)
+        string chosen = PlatformSpecificTarget.pick(iOS, android, webGL, macOS, windows, xboxOne);
+        if (chosen.Length == 0)
             return fallback;
-        return android;
+        return chosen;
     }
 
     public void set(string value)
     {
-        android = value;
+        PlatformSpecificTarget.assign(value, ref iOS, ref android, ref webGL, ref macOS, ref windows, ref xboxOne);
     }
 }
 
 /// <summary>
 /// Unlike PlatformSpecificBool, the Editor variants have no editor override, so get always returns
-/// android.
+/// the current platform's field.
 /// </summary>
 [System.Serializable]
 public class PlatformSpecificEditorBool
@@ -145,12 +229,12 @@
 
     public bool get()
     {
-        return android;
+        return PlatformSpecificTarget.pick(iOS, android, webGL, macOS, windows, xboxOne);
     }
 
     public void set(bool value)
     {
-        android = value;
+        PlatformSpecificTarget.assign(value, ref iOS, ref android, ref webGL, ref macOS, ref windows, ref xboxOne);
     }
 }
 
@@ -166,12 +250,12 @@
 
     public int get()
     {
-        return android;
+        return PlatformSpecificTarget.pick(iOS, android, webGL, macOS, windows, xboxOne);
     }
 
     public void set(int value)
     {
-        android = value;
+        PlatformSpecificTarget.assign(value, ref iOS, ref android, ref webGL, ref macOS, ref windows, ref xboxOne);
     }
 }
 
@@ -198,11 +282,11 @@
 
     public string get()
     {
-        return android;
+        return PlatformSpecificTarget.pick(iOS, android, webGL, macOS, windows, xboxOne);
     }
 
     public void set(string value)
     {
-        android = value;
-    }
-}
+        PlatformSpecificTarget.assign(value, ref iOS, ref android, ref webGL, ref macOS, ref windows, ref xboxOne);
+    }
+}
